The baustoffzuordnungen dialog makes several simple decisions in a roundabout way. The first-render check is backed by a second flag of its own, the ordinal lookup for marked keys is written out twice, and so are the missing-callback check and the fallback for a null template. The OK handler mixes cancelling, removing and reporting in nested conditions. This makes it hard to see when the dialog closes and with which count. Each decision should be stated once, in a flat and readable flow. Messages, reported counts, key handling and focus behaviour must stay as they are.

The weakness here is one of form. The dialog appears to do the right thing, but it expresses a handful of decisions twice or inside each other, so a reader has to prove that the copies agree. I want every decision to have one home and the event handlers to start with their early exits, without changing what the dialog reports.

The clearest example is `OnAfterRenderAsync`. It tests `erstesMal && _ersterAufbau` and then sets `_ersterAufbau` to false. Blazor already passes true for that parameter only on the first render of a component instance, and it notes the first call before the override runs. The field therefore never decides anything: when `erstesMal` is true, `_ersterAufbau` is still true, and when `erstesMal` is false, the field is not even read.

I drop the field and leave early when `erstesMal` is false. The first render still calls `FocusAsync(preventScroll: true)` once, and a second render does nothing, exactly as now. If focusing throws, the present code does not retry, because the field is already false. The new code does not retry either, because the framework passes false the next time. The field is private, so the only other place that could read it is the component's own markup. That is unlikely, and a build settles it.

The next duplicate is the lookup of a marked key. `Sichtbar` and `Vormerken` both spell out `_entfernt.Contains(z.Schluessel, StringComparer.Ordinal)`, and a comment in `Vormerken` asks the reader to trust that the two comparisons match. They must match, because the count reported on closing is meant to equal the number of hidden rows. A private `IstVorgemerkt` that takes the row turns that promise into structure: both places ask the same question through the same code.

I considered replacing `_entfernt` with a `HashSet<string>`, since the list is used like a set. However, `Vorgemerkt` hands the field out as an `IReadOnlyList<string>`, which a hash set does not implement, and the callback receives the keys in the order in which they were marked. A second collection just for lookups would add state that has to be kept in step, which is the opposite of what I am after. The number of marks in a dialog is probably small, so the linear search is fine.

`Format` has a smaller version of the same problem. The fallback `vorlage ?? ""` appears in the call to `string.Format` and again in the `FormatException` handler. I resolve it once into a local before the `try`, and both exits use that local. With the template "{0} Zeilen" and the value 3, both versions give "3 Zeilen". With the broken template "{0 Zeilen", both return the template unchanged, and a null template gives an empty string in both.

Most of the work is in `BeiErgebnis`. When `ok` is false it cancels. When `ok` is true it checks the busy flag, tests for marks and a callback together, declares `fehler` ahead of a `try`, runs the callback, looks at the result inside the nested block, and finally tests `Entfernen` a second time to choose the count. The outcome "close with 0 because there is no callback" can only be understood by combining the failed outer condition with the last conditional expression.

I split this along its real steps. `BeiErgebnis` keeps its name and its `bool` parameter, because the markup probably binds to it, and it only chooses between `Uebernehmen` and `Abbrechen`. I keep it `async` and await the chosen task instead of returning it directly. That way an exception thrown synchronously while cancelling still ends up in the returned task, as it does today.

`Uebernehmen` then reads from top to bottom: do nothing while a removal is running, close with 0 if there is no callback, stay open with the message if the removal fails, and otherwise close with the number of marks. The `try`/`finally` around the callback moves to `EntferneVorgemerkte`, which returns the callback's result directly, so the variable declared ahead disappears. An exception from the callback still passes through after `_schreibtGerade` has been reset. The callback also still gets its own copy through `_entfernt.ToList()`.

Two inputs show that the results hold. Suppose the keys "A" and "a" are marked and the callback returns null. Under ordinal comparison these are two different keys, so the present code calls `Entfernen` with both and then invokes `Geschlossen` with 2. In the new flow, `EntferneVorgemerkte` passes the same two keys, its null result does not match `is string fehler`, and `Geschlossen` again receives 2. If `Entfernen` is missing, the present code skips the block and reports 0, and the new code reports 0 from its own branch, whatever is marked.

The second input is an awkward one: the callback returns an empty string. The present test is `fehler is not null`, so an empty string counts as a failure; the dialog stays open and `_meldung` becomes empty. The pattern `is string fehler` also matches an empty string, so this case stays the same. I deliberately avoid `string.IsNullOrEmpty`, because it would turn that failure into a successful close. The data source that supplies this callback types it as `Func<IReadOnlyList<string>, string?>`, and that contract does not change.

There is one theoretical difference. Today `Entfernen` is read again after the callback has run, so a parent that cleared the parameter during its own removal would get 0 even though keys were removed. The new flow decides once, before the call, and would report the number of marks. I know of no sensible use that depends on the old answer, and the documented meaning of the count favours the new one, so I accept it.

`BeiTaste` packs the key test, the busy test and both results into one conditional expression. I turn it into the same shape as the other handlers, with an early exit when the key is not Escape or a removal is running, followed by `Abbrechen()`. By De Morgan, the new condition is the exact negation of the old one. Escape on an idle dialog still cancels, while Enter, or Escape during a removal, still returns a completed task.

Tests should pin down the outcomes, not the new helpers. The useful cases are OK without marks reporting 0 and never calling the callback, OK with two marks reporting 2, a failure message keeping both the marks and the dialog, an empty message doing the same, a throwing callback leaving the dialog usable afterwards, and Escape reporting null. Marking the same row twice should leave one entry in `Vorgemerkt`, and a second render should not request the focus again.

@@ -37,12 +37,11 @@
 
     ElementReference _wurzel;
     bool _schreibtGerade;
-    bool _ersterAufbau = true;
     readonly List<string> _entfernt = new();
     string _meldung = "";
 
     /// <summary>Die Zeilen ohne die vorgemerkten.</summary>
-    public IReadOnlyList<BaustoffzuordnungZeile> Sichtbar => Zeilen.Where(z => !_entfernt.Contains(z.Schluessel, StringComparer.Ordinal)).ToList();
+    public IReadOnlyList<BaustoffzuordnungZeile> Sichtbar => Zeilen.Where(z => !IstVorgemerkt(z)).ToList();
 
     /// <summary>Die zum Entfernen vorgemerkten Schlüssel.</summary>
     public IReadOnlyList<string> Vorgemerkt => _entfernt;
@@ -52,35 +51,42 @@
 
     protected override async Task OnAfterRenderAsync(bool erstesMal)
     {
+        if (!erstesMal)
+        {
+            return;
+        }
+
         // Den Fokus in den Dialog setzen, damit die Abbruchtaste ohne Umweg des Mauszeigers wirkt.
-        if (erstesMal && _ersterAufbau)
-        {
-            _ersterAufbau = false;
-            // preventScroll keeps the page where it is while the dialog takes focus.
-            await _wurzel.FocusAsync(preventScroll: true);
-        }
+        // preventScroll keeps the page where it is while the dialog takes focus.
+        await _wurzel.FocusAsync(preventScroll: true);
     }
 
     // Die Vorlage mit ihren Werten füllen – ist sie fehlerhaft, steht sie ohne Werte da.
     static string Format(string? vorlage, params object[] werte)
     {
+        // A null template is treated as empty.
+        string text = vorlage ?? "";
         try
         {
-            // A null template is treated as empty, and placeholders are filled using the current
-            // culture.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, vorlage ?? "", werte);
+            // Placeholders are filled using the current culture.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, werte);
         }
         catch (FormatException)
         {
-            return vorlage ?? "";
+            return text;
         }
+    }
+
+    // Ob die Zeile zum Entfernen vorgemerkt ist – Schlüssel werden ordinal verglichen.
+    bool IstVorgemerkt(BaustoffzuordnungZeile z)
+    {
+        return _entfernt.Contains(z.Schluessel, StringComparer.Ordinal);
     }
 
     void Vormerken(BaustoffzuordnungZeile z)
     {
-        // Duplicates are ignored with the same ordinal comparison that Sichtbar uses, so the
-        // reported count matches the rows hidden.
-        if (_schreibtGerade || _entfernt.Contains(z.Schluessel, StringComparer.Ordinal))
+        // Duplicates are ignored, so the reported count matches the rows hidden.
+        if (_schreibtGerade || IstVorgemerkt(z))
         {
             return;
         }
@@ -92,50 +98,61 @@
 
     async Task BeiErgebnis(bool ok)
     {
-        if (!ok)
-        {
-            await Abbrechen();
-            return;
-        }
+        await (ok ? Uebernehmen() : Abbrechen());
+    }
 
+    async Task Uebernehmen()
+    {
         if (_schreibtGerade)
         {
             return;
         }
-        // With nothing marked, OK skips the callback and closes reporting 0.
-        if (_entfernt.Count > 0 && Entfernen is not null)
+
+        // Ohne Entfernen-Rückruf wird nichts entfernt, also 0 gemeldet.
+        if (Entfernen is null)
         {
-            string? fehler;
-            // The flag is cleared in finally, so an exception from the callback still propagates
-            // but does not leave the buttons, OK and Escape blocked.
-            _schreibtGerade = true;
-            try
-            {
-                // The callback gets a copy, so changes it makes to the list do not alter the
-                // marks.
-                fehler = Entfernen(_entfernt.ToList());
-            }
-            finally
-            {
-                _schreibtGerade = false;
-            }
-            if (fehler is not null)
-            {
-                // The marks stay in place on failure, so the next OK retries the same keys and the
-                // banner explains why.
-                _meldung = fehler;
-                return;
-            }
+            await Geschlossen.InvokeAsync(0);
+            return;
         }
 
-        // Ohne Entfernen-Rückruf 0, sonst die Zahl der vorgemerkten Zuordnungen.
-        await Geschlossen.InvokeAsync(Entfernen is not null ? _entfernt.Count : 0);
+        // With nothing marked, OK skips the callback and closes reporting 0.
+        if (_entfernt.Count > 0 && EntferneVorgemerkte(Entfernen) is string fehler)
+        {
+            // The marks stay in place on failure, so the next OK retries the same keys and the
+            // banner explains why.
+            _meldung = fehler;
+            return;
+        }
+
+        await Geschlossen.InvokeAsync(_entfernt.Count);
+    }
+
+    // Ruft die Entfernung für die vorgemerkten Schlüssel und gibt deren Fehlermeldung zurück, sonst null.
+    string? EntferneVorgemerkte(Func<IReadOnlyList<string>, string?> entfernen)
+    {
+        // The flag is cleared in finally, so an exception from the callback still propagates
+        // but does not leave the buttons, OK and Escape blocked.
+        _schreibtGerade = true;
+        try
+        {
+            // The callback gets a copy, so changes it makes to the list do not alter the marks.
+            return entfernen(_entfernt.ToList());
+        }
+        finally
+        {
+            _schreibtGerade = false;
+        }
     }
 
     Task BeiTaste(KeyboardEventArgs e)
     {
         // Escape is ignored while a removal is running, so it cannot close the dialog mid-write.
-        return e.Key == "Escape" && !_schreibtGerade ? Abbrechen() : Task.CompletedTask;
+        if (e.Key != "Escape" || _schreibtGerade)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Abbrechen();
     }
 
     Task Abbrechen()
